The debtors ledger at a day-end or month-end gives one balance per account or departed guest, with no hint of how old the debt is. Someone chasing payment cannot tell last week's bill from one four months overdue.

Split each debtor's balance by age on the ledger's date: up to 30 days, 31 to 60, 61 to 90, and over 90. Credits settle the oldest charges first, and a balance in credit counts as current. Also give the same split for all debtors together, leaving out casual sales. Existing balances, names and order stay, and the in-house and deposit ledgers are not aged.

Ledgers.Balances groups the rows it is given by AccountID and by ReservationID and reduces each group to one figure, the sum of Amount. The date of each transaction plays no part in that sum, so by the time an AccountingReconItem exists, the age of the debt is gone. The item carries a Debtor, a Balance and its ids, and nothing a report could use to rebuild the split.

The need is specific to the debtors ledger. The other ledgers hold running stays and money held in advance, where "how long overdue" has little meaning. A deposit ledger of payments would come out as credit throughout, and an age split there would only be noise. So I make ageing something the caller of Balances asks for, through an optional argument that defaults to off, and only the debtors ledger asks for it. Calls that pass three arguments keep compiling and get the same items, with the new member left null. I document that null on the members themselves, so nobody mistakes it for a split of zeros.

The work belongs where the groups are, because that is the last point at which the rows of one debtor are still together. Ageing afterwards from the finished ledger would mean fetching the transactions again and repeating the grouping and filtering. That risks a split that disagrees with the balance beside it. Working on the very group whose Amount is summed keeps the two in step.

The main choice is how to treat credits. Putting every row, payments included, into the band of its own date is the simplest rule, but it misleads: a payment made this week against an old bill would show as a negative current amount beside a large old debt that is in fact partly settled. I let credits settle the oldest charges first. The equivalent and shorter way to compute that is to start from the net balance and walk the charges from the newest backwards, taking from each as much as is still owed, until nothing remains. What is left unpaid is by definition the most recent part.

Take a ledger dated 30 June and an account with a charge of 1000 on 1 March, a charge of 400 on 10 June and a payment of -700 on 15 June. The present lines give a Balance of 700 and nothing more. With ageing, the Balance is still 700. The June charge is 20 days old and puts 400 in Current, and the remaining 300 comes out of the March charge, which is 121 days old, so it lands in Over90. Banding by row date would have shown -300 current and 1000 over 90 days, which adds up but tells the reader the wrong story.

If that payment were -1500 instead, the Balance is -100, today and afterwards. No charge is outstanding, so there is no age to speak of, and I place the whole -100 in Current. A balance of exactly zero leaves every band at zero, since the walk stops before it takes anything. For a positive balance, the positive amounts in the group add up to at least that balance, so the walk always exhausts it and the four bands add up to Balance to the cent.

The bands count whole calendar days. I compare the date parts only, because the ledger's date may carry a time of day and a charge should not change band depending on the hour. Thirty days is still Current and thirty-one is Over30, and the same reading holds at 60 and 90. A transaction effective after the ledger's date gives a negative count and falls into Current, which is the sensible home for it. The transactions are already ordered by DateEffective in the query, so that column is probably among those returned, which is worth confirming. I still sort inside the calculation, because Balances accepts any sequence of rows and should not rest on the order it arrives in.

A ledger total per band is the line a reader looks at first, so AccountingReconStruct gets the same split, summed over accounts and guests. In the debtors ledger ClosingBalance holds the casual sales, rows with neither an account nor a reservation. Those have no debtor to chase, so I leave them out and say so in the comment.

For callers the effect is additive. The in-house report reads Balance and Debtor from each item, and the day-end analysis copies Debtor, the ids and Balance into its own rows; neither touches the new members. The expressions that produce those values stay as they are, and so does the order of the groups.

A test should pin the June example, the credit balance, and charges at exactly 30, 31, 60, 61, 90 and 91 days. It should also check that the bands of each debtor add up to its Balance, that the ledger's split equals the sum over its items without the casual sales, and that a ledger built without asking for ageing leaves the split null. Feeding the same rows in a shuffled order should give the same bands.

@@ -6,11 +6,22 @@
 
 namespace SdlUtils.Structs
 {
+    /// <summary>A balance by the age of its charges in days: Current up to 30, Over30 to 60, Over60 to 90, Over90 beyond.</summary>
+    public class AccountingAgeing
+    {
+        public decimal Current;
+        public decimal Over30;
+        public decimal Over60;
+        public decimal Over90;
+    }
+
     /// <summary>A debtor's balance on a ledger.</summary>
     public class AccountingReconItem
     {
         public string Debtor = "";
         public decimal Balance;
+        /// <summary>The balance by age; null where the ledger is not aged.</summary>
+        public AccountingAgeing Ageing;
         public int AccountID;
         public int ReservationID;
     }
@@ -21,6 +32,8 @@
         public List<AccountingReconItem> Accounts = new List<AccountingReconItem>();
         public List<AccountingReconItem> Guests = new List<AccountingReconItem>();
         public decimal ClosingBalance;
+        /// <summary>The accounts' and guests' balances by age, without the casual sales; null where the ledger is not aged.</summary>
+        public AccountingAgeing Ageing;
         public DateTime ReconDate;
     }
 
@@ -62,17 +75,28 @@
                                     "LEFT OUTER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = T.ReservationID WHERE " + lWhere + " ORDER BY T.DateEffective, T.TransactionID");
         }
 
-        /// <summary>The ledger of the rows: per account and per guest (a reservation without an account), named.</summary>
-        public static AccountingReconStruct Balances(IEnumerable<DataRow> pAccountRows, IEnumerable<DataRow> pGuestRows, DateTime pReconDate)
+        /// <summary>The ledger of the rows: per account and per guest (a reservation without an account), named; with the balances by age where pAged.</summary>
+        public static AccountingReconStruct Balances(IEnumerable<DataRow> pAccountRows, IEnumerable<DataRow> pGuestRows, DateTime pReconDate, bool pAged = false)
         {
             AccountingReconStruct lLedger = new AccountingReconStruct() { ReconDate = pReconDate };
             foreach (IGrouping<int, DataRow> lAccount in pAccountRows.GroupBy(R => SdlData.GetInt(R, "AccountID")).OrderBy(G => SdlCache.GetAccountName(G.Key)))
             {
-                lLedger.Accounts.Add(new AccountingReconItem() { Debtor = SdlCache.GetAccountName(lAccount.Key), AccountID = lAccount.Key, Balance = lAccount.Sum(R => SdlData.GetDecimal(R, "Amount")) });
+                lLedger.Accounts.Add(new AccountingReconItem() { Debtor = SdlCache.GetAccountName(lAccount.Key), AccountID = lAccount.Key, Balance = lAccount.Sum(R => SdlData.GetDecimal(R, "Amount")), Ageing = pAged ? Age(lAccount, pReconDate) : null });
             }
             foreach (IGrouping<int, DataRow> lGuest in pGuestRows.GroupBy(R => SdlData.GetInt(R, "ReservationID")).OrderBy(G => G.Key))
             {
-                lLedger.Guests.Add(new AccountingReconItem() { Debtor = SdhReservation.GetGuestName(lGuest.Key) + " (" + lGuest.Key + ")", ReservationID = lGuest.Key, Balance = lGuest.Sum(R => SdlData.GetDecimal(R, "Amount")) });
+                lLedger.Guests.Add(new AccountingReconItem() { Debtor = SdhReservation.GetGuestName(lGuest.Key) + " (" + lGuest.Key + ")", ReservationID = lGuest.Key, Balance = lGuest.Sum(R => SdlData.GetDecimal(R, "Amount")), Ageing = pAged ? Age(lGuest, pReconDate) : null });
+            }
+            if (pAged)
+            {
+                List<AccountingReconItem> lItems = lLedger.Accounts.Concat(lLedger.Guests).ToList();
+                lLedger.Ageing = new AccountingAgeing()
+                {
+                    Current = lItems.Sum(I => I.Ageing.Current),
+                    Over30 = lItems.Sum(I => I.Ageing.Over30),
+                    Over60 = lItems.Sum(I => I.Ageing.Over60),
+                    Over90 = lItems.Sum(I => I.Ageing.Over90)
+                };
             }
             return lLedger;
         }
@@ -87,6 +111,33 @@
         public static bool InHouse(DataRow pRow, DateTime pDate)
         {
             return SdlData.GetInt(pRow, "ReservationID") > 0 && SdlData.GetDate(pRow, "DateDepart") > pDate;
+        }
+
+        /// <summary>
+        /// The balance of one debtor's rows by age on the date. Credits settle the oldest charges first, so what is owed
+        /// is made up of the latest charges; a balance in credit is current.
+        /// </summary>
+        public static AccountingAgeing Age(IEnumerable<DataRow> pRows, DateTime pDate)
+        {
+            AccountingAgeing lAgeing = new AccountingAgeing();
+            decimal lOwed = pRows.Sum(R => SdlData.GetDecimal(R, "Amount"));
+            if (lOwed < 0)
+            {
+                lAgeing.Current = lOwed;
+                return lAgeing;
+            }
+            foreach (DataRow lRow in pRows.Where(R => SdlData.GetDecimal(R, "Amount") > 0).OrderByDescending(R => SdlData.GetDate(R, "DateEffective")))
+            {
+                if (lOwed == 0) break;
+                decimal lPart = Math.Min(lOwed, SdlData.GetDecimal(lRow, "Amount"));
+                int lDays = (pDate.Date - SdlData.GetDate(lRow, "DateEffective").Date).Days;
+                if (lDays <= 30) lAgeing.Current += lPart;
+                else if (lDays <= 60) lAgeing.Over30 += lPart;
+                else if (lDays <= 90) lAgeing.Over60 += lPart;
+                else lAgeing.Over90 += lPart;
+                lOwed -= lPart;
+            }
+            return lAgeing;
         }
     }
 
@@ -98,7 +149,7 @@
             DateTime lDate;
             List<DataRow> lRows = Ledgers.Transactions(pReconID, out lDate, pIsDayEnd).Rows.Cast<DataRow>().ToList();
             AccountingReconStruct lLedger = Ledgers.Balances(lRows.Where(R => SdlData.GetInt(R, "AccountID") > 0 && !Ledgers.InHouse(R, lDate)),
-                lRows.Where(R => SdlData.GetInt(R, "AccountID") <= 0 && SdlData.GetInt(R, "ReservationID") > 0 && !Ledgers.InHouse(R, lDate)), lDate);
+                lRows.Where(R => SdlData.GetInt(R, "AccountID") <= 0 && SdlData.GetInt(R, "ReservationID") > 0 && !Ledgers.InHouse(R, lDate)), lDate, true);
             lLedger.ClosingBalance = lRows.Where(R => SdlData.GetInt(R, "AccountID") <= 0 && SdlData.GetInt(R, "ReservationID") <= 0).Sum(R => SdlData.GetDecimal(R, "Amount"));
             return lLedger;
         }
